When a ShipRequest is matched to an SLC header, the header id and the tracking number fallback are written out separately for matches by id and by key. Keep that rule in one place so the two paths cannot drift apart. Preview results must not change.

Both successful outcomes of matching do the same work after setting MatchStatus. The MatchedById path stores linked.Id in SLCShipmentInformationId, and copies linked.TrackingNumber if the row's own TrackingNumber is null or empty. The MatchedByKey path repeats this with matches[0]. The rule that the header's tracking number is only a fallback therefore exists twice, and a change to one copy could easily miss the other. The preview would then show different tracking data depending on how a row was matched.

I want a small private static method, ApplyHeader, that takes the row and the chosen SlcHeader, and to call it from both paths. It needs nothing from the instance, so static is enough. I leave the MatchStatus assignment at each call site, because the status is the one thing that really differs between the paths, and it reads well next to the comment explaining why that path succeeded. Merging the two paths into a single exit would also remove the repetition, but it would disturb the early return in the linked path for little gain.

The fallback condition has to stay string.IsNullOrEmpty. Take a header with Id 7 and TrackingNumber "T1". A row whose TrackingNumber is null ends up with id 7 and "T1" on either path today, and ApplyHeader gives the same. A row that already has "T9" gets id 7 and keeps "T9", both before and after. If the row holds an empty string and the header's value is null, the row ends up with null in both versions.

HistoryImportStartupRunner calls Analyze(null) and the import control passes its worker, and neither call is affected, since only private code moves. A test should go through Analyze with one row matched by id and one matched by key, each with and without its own tracking number. It should check the status, the header id and the resulting tracking number in all four cases.

@@ -316,11 +316,7 @@
 
                 // Linked path succeeded; header tracking is used only as a fallback.
                 row.MatchStatus = HistoryMatchStatus.MatchedById;
-                row.SLCShipmentInformationId = linked.Id;
-                if (string.IsNullOrEmpty(row.TrackingNumber))
-                {
-                    row.TrackingNumber = linked.TrackingNumber;
-                }
+                ApplyHeader(row, linked);
                 return;
             }
 
@@ -372,10 +368,19 @@
 
             // Exactly one unclaimed candidate matched, so it is taken.
             row.MatchStatus = HistoryMatchStatus.MatchedByKey;
-            row.SLCShipmentInformationId = matches[0].Id;
+            ApplyHeader(row, matches[0]);
+        }
+
+        /// <summary>
+        /// Records the matched header on the row; the header's tracking number is used only when
+        /// the row has none of its own.
+        /// </summary>
+        private static void ApplyHeader(HistoryPreviewRow row, SlcHeader header)
+        {
+            row.SLCShipmentInformationId = header.Id;
             if (string.IsNullOrEmpty(row.TrackingNumber))
             {
-                row.TrackingNumber = matches[0].TrackingNumber;
+                row.TrackingNumber = header.TrackingNumber;
             }
         }
 
